The PS4 input source exposes whether it takes part in controller assignment only as a read-only `Enabled` property. Managed code can check the flag but has no supported way to turn the source off or back on. The native setter handle is already resolved but never used. Make `Enabled` writable so that assignments go through the native setter, just as reads go through the native getter.

Today `Enabled` has only a getter. It resolves the native explicit `IControllerAssigner.enabled` getter through `il2cpp_object_get_virtual_method` and invokes it. Then it raises any native exception and unboxes the bool result. The static constructor also resolves `NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_set_enabled_Private_Virtual_Final_New_Void_Boolean_0`, but nothing in the class invokes it. Someone who wants to stop this source from claiming controllers has two options, and neither is good. They can write `source.Enabled = false`, which does not compile. Or they can poke the `enabledValue` field directly.

Poking `enabledValue` is the tempting shortcut the file already offers, because the field accessors write the bool in place at its offset. I don't want to steer callers there. The native setter is probably more than a plain store. An assigner that gets disabled likely has to react, for example by releasing or re-evaluating controllers. A raw field write would skip that logic silently. Routing the setter through the native method keeps the behaviour tied to the native implementation. It also mirrors the getter exactly: same virtual lookup on the object's actual class, same exception handling. A managed reimplementation based on `enabledValue` would drift from whatever the native code does.

The only new mechanics concern the argument. `HandleControllerType` already shows the one-element argument array pattern: the address of a local pointer cast to `void**`. For a reference argument that local holds the object pointer. For a value-type argument the runtime expects a pointer to the value itself, so the local holds `(IntPtr)(&value)`. Taking the address of the setter's implicit `value` parameter is legal in an unsafe context, because parameters are fixed variables. The pointer is only used during the synchronous invoke, so no pinning concerns arise. The setter gets its own `[CallerCount(0)]` like the getter, and the property summary changes so it no longer describes a read-only accessor. The method handle gets a short comment, so it no longer looks like dead state.

Take `source.Enabled = false` as an example. Today it fails to compile, because the property has no setter. With the change it invokes the native set accessor with a pointer to `false`. A following read of `source.Enabled` goes through the native getter and should return `false`, provided the native setter stores the value. `source.Enabled = true` then restores it. Existing reads behave exactly as before, since the getter body is untouched. A native exception thrown by the setter surfaces as a managed exception through `RaiseExceptionIfNecessary`, the same as for every other wrapper here.

A test should set `Enabled` to false and true in turn and check that the getter reports each value. It should probably also check that `enabledValue` follows along, which would confirm that the native setter writes the backing field. A second case should confirm that a wrapper with no native object fails at the not-null conversion before any method lookup. That matches the getter.

@@ -92,8 +92,10 @@
         }
 
         /// <summary>
-        /// Reads the native explicit IControllerAssigner.enabled getter through virtual dispatch.
-        /// The result is unboxed the same way as in isReady.
+        /// Reads and writes the native explicit IControllerAssigner.enabled property through
+        /// virtual dispatch. The getter result is unboxed the same way as in isReady, and the
+        /// setter runs the native set accessor instead of writing enabledValue directly, so any
+        /// native logic tied to enabling or disabling the source still runs.
         /// </summary>
         public unsafe bool Enabled
         {
@@ -105,6 +107,17 @@
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), PS4InputSource.NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_get_enabled_Private_Virtual_Final_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
                 Il2CppException.RaiseExceptionIfNecessary(ex);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Value-type arguments are passed as a pointer to the value itself, so the
+                // one-element argument array holds the address of the bool.
+                IntPtr intPtr = (IntPtr)(&value);
+                IntPtr ex = IntPtr.Zero;
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), PS4InputSource.NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_set_enabled_Private_Virtual_Final_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&intPtr), ref ex);
+                Il2CppException.RaiseExceptionIfNecessary(ex);
             }
         }
 
@@ -267,6 +280,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_get_enabled_Private_Virtual_Final_New_Boolean_0;
 
+        /// <summary>
+        /// Handle of the native explicit IControllerAssigner.enabled setter. The Enabled setter
+        /// uses it to find the override on the object's actual class.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_set_enabled_Private_Virtual_Final_New_Void_Boolean_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Rewired_Interfaces_IControllerAssigner_CanHandleAssignment_Private_Virtual_Final_New_Boolean_ControllerType_Controller_0;
